In the room editing screen the only way to move the focus from one room to another is to click its icon. Someone checking many rooms in a row has to aim at every icon in turn. We want Page Down and Page Up to move the focus to the next or previous room in grid order, wrapping at the ends, with the same result as clicking that room's icon. With no room focused, they should start from the first or last room. The keys must do nothing while a tool operation is pending, while the screen's controls are disabled, or once it starts closing.

Today the focused room follows the pointer. onPointerUpRoomIcon first checks for pending operators, then looks the icon's itemId up in the room table, loads the room into the palette, tells the Controller to switch the palette over and finally calls SetFocusUIRoom. Update handles the operator stack and the lock button and then updates the child windows; it reads no key. The controller can also set the focus by calling SetFocusUIRoom itself, but a user has only the icons. Going through a house room by room therefore means one aimed click per room.

What makes this worth doing here is that every step a key press needs is already in the click handler. The three calls at its end, in that order, are what selecting a room means on this screen. A key path that called only SetFocusUIRoom would move the highlight and leave the palette holding the previous room's properties, which is worse than having no keys. So I want both routes to go through one piece of code.

I pull the lookup and those three calls out into selectRoom, which takes an id and returns whether the room was selected. onPointerUpRoomIcon keeps its signature and its pending-operator branch and then calls selectRoom with button.itemId. For a click nothing changes: an id absent from the table is still ignored, and a known one gets the same calls in the same order. The controller refers to onPointerUpRoomIcon by name, so it has to stay public and keep its parameters.

The tempting shortcut is to have the key handler find the next icon and pass it to onPointerUpRoomIcon as if it had been clicked. I don't want that, because with an operator pending the handler turns the icon into a pointer event, and a key press would then answer whatever the tool is asking. It also returns nothing, so the stepping code could not tell a selected room from an icon without a table entry. Working out neighbours from room addresses is another option, but I would have to be sure how ids and addresses map. Grid order needs only the icons and their ids.

stepFocusRoom takes a step of 1 or -1 and goes through the grid's items. It finds the index of the icon whose itemId equals _focusRoomId, then moves in the given direction with a modulo, at most once around. Icons that selectRoom rejects are passed over, so an icon with no room behind it doesn't swallow a key press. An icon carrying the already focused id is passed over too, so a single-room house doesn't reload its palette for nothing. An empty grid runs neither loop, so the modulo never sees a zero count.

Take three icons with ids 101, 102 and 103, where 102 has no entry in the table and 101 is focused. Under the present lines Page Down does nothing and the focus stays on 101. Under the new lines the search finds index 0, the first step gives index 1, selectRoom(102) returns false, and the next step gives index 2, so room 103 is loaded and focused. Pressing Page Down again computes (2 + 1 + 3) % 3, which is 0, and the focus wraps to 101.

The unfocused state needs care, because the header says a focus id of 0 means no room is focused. With no matching icon, the starting index is -1 for a forward step and the item count for a backward one. With the same three icons, Page Down then starts at (-1 + 1 + 3) % 3 = 0 and selects 101, while Page Up starts at (3 - 1 + 3) % 3 = 2 and selects 103. I also skip any icon whose id is TmpRoomId. The layout class compares room table keys against that value, so such an entry can probably exist, and the keys should never land on it.

When the keys count matters as much as what they do. A pending operator blocks them, which extends the rule in the header that clicks don't change the focused room in that state. I call updateRoomKeys after the lock button handling in Update, so if the button and a key arrive in the same frame, StartLockMenu has probably already put its operator on the stack and the key is ignored.

SetEnableControl passes its value to the base, the window, the lock button and the grid, and none of those affects a key read directly in Update. I store the value in _controlEnabled and check it. It starts as true so that the keys work even if nobody calls the method first. HousingMenuMain passes its own enable state through this method, so disabling the menu silences the keys as well as the buttons.

Closing is the other case. HousingMenuMain calls StartCloseAnimationWithPalette, and Update may well keep running while the panels slide out. A key press then would call SwitchShowToolPalette and could bring the palette back in the middle of closing. A _closing flag, set there and cleared in StartOpenAnimationWithPalette, prevents that. The controller also calls plain StartCloseAnimation and StartOpenAnimation on the editor; I expect that happens inside operators, where the stack check already covers it, but that still has to be checked.

I choose Page Down and Page Up over the arrow keys because arrows are likely to be used for movement and for the caret in text fields. Input and KeyCode come from UnityEngine, which is already imported, so there is no new dependency. On a device without a keyboard nothing changes. The grid's scroll position is left alone, so in a large house the highlight may move to an icon outside the scrolled area; the palette still shows the right room, and I leave following the focus as a separate matter.

A test should pin down the 101, 102, 103 example in both directions, including the wrap and the start with no focus, and check that the palette receives the data of the room that ends up focused. It should then confirm that neither key changes FocusRoomId with an operator on the stack, after SetEnableControl(false), or after StartCloseAnimationWithPalette, and that the keys work again after StartOpenAnimationWithPalette. Clicks need a check too: a known id still selects its room, and an unknown one still leaves the focus where it was.

@@ -5,7 +5,9 @@
  * controller. Update calls Operate on the top operator each frame and pops it when it returns
  * true. Pointer and packet events go only to that top operator. While any operator is pending, a
  * click on a room icon goes to the operator instead of changing the focused room. A focus id of 0
- * means no room is focused, and tool icons do nothing in that state.
+ * means no room is focused, and tool icons do nothing in that state. Page Down and Page Up move
+ * the focus to the next or previous room in grid order. They are ignored while an operator is
+ * pending, while control is disabled and while the screen is closing.
  */
 namespace Briletro
 {
@@ -111,6 +113,21 @@
         /// </summary>
         private int _focusRoomId;
         public int FocusRoomId { get { return _focusRoomId; } }
+
+        /// <summary>
+        /// Keys that move the focus to the next and the previous room in grid order.
+        /// </summary>
+        private const KeyCode next_room_key = KeyCode.PageDown;
+        private const KeyCode prev_room_key = KeyCode.PageUp;
+
+        /// <summary>
+        /// Last value given to SetEnableControl. Room keys are ignored while it is false.
+        /// </summary>
+        private bool _controlEnabled = true;
+        /// <summary>
+        /// Set by StartCloseAnimationWithPalette and cleared by StartOpenAnimationWithPalette.
+        /// </summary>
+        private bool _closing = false;
 
         //////////////////////////////////////////////////////////////
 
@@ -305,6 +322,10 @@
                 StartLockMenu();
             }
 
+            //キー処理
+            // Comes after the button, so an operator pushed this frame already blocks the keys.
+            updateRoomKeys();
+
             // Child windows are updated after operator and button handling every frame.
             _editGrid.Update();
 
@@ -331,6 +352,8 @@
         
         public void StartOpenAnimationWithPalette()
         {
+            _closing = false;
+
             //親を先に開いておく
             StartOpenAnimation();
 
@@ -340,6 +363,8 @@
 
         public void StartCloseAnimationWithPalette()
         {
+            _closing = true;
+
             //複数枚あるときは同時に
             _toolPalette.StartCloseAnimation();
 
@@ -362,12 +387,13 @@
         }
 
         /// <summary>
-        /// Reaches the window, lock button and grid, but not the palette, information panel,
-        /// setting or selection windows.
+        /// Reaches the window, lock button, grid and room keys, but not the palette, information
+        /// panel, setting or selection windows.
         /// </summary>
         public override void SetEnableControl(bool b)
         {
             base.SetEnableControl(b);
+            _controlEnabled = b;
             _window.SetEnableControl(b);
             roomlockButton.SetEnableControl(b);
             _editGrid.SetEnableControl(b);
@@ -383,12 +409,19 @@
                 return;
             }
 
-            int id = button.itemId;
+            selectRoom(button.itemId);
+        }
+
+        /// <summary>
+        /// Shared by icon clicks and room keys. Returns false when the id has no room.
+        /// </summary>
+        private bool selectRoom(int id)
+        {
             RoomingEditData dt;
             // Icons whose id is not in the room table are ignored.
             if (!_layout.RoomDict.TryGetValue(id, out dt))
             {
-                return;
+                return false;
             }
 
             // Loads the room's data into the palette before showing it, then moves the focus
@@ -396,6 +429,58 @@
             _toolPalette.ApplyToUIRoomProperty(dt);
             Controller.SwitchShowToolPalette(id);
             SetFocusUIRoom(id);
+            return true;
+        }
+
+        private void updateRoomKeys()
+        {
+            if (!_controlEnabled || _closing || _toolOpes.Count > 0)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(next_room_key))
+            {
+                stepFocusRoom(1);
+            }
+            else if (Input.GetKeyDown(prev_room_key))
+            {
+                stepFocusRoom(-1);
+            }
+        }
+
+        private void stepFocusRoom(int step)
+        {
+            var items = _editGrid.GridView.GetItems();
+            int count = items.Count;
+
+            // With no room focused, a forward step starts at the first icon and a backward step
+            // at the last one.
+            int index = step > 0 ? -1 : count;
+            for (int i = 0; i < count; i++)
+            {
+                var icon = items[i] as LegacyUIRoomingViewItem;
+                if (icon.itemId == _focusRoomId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            // Goes around the grid at most once and stops at the first other room.
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                int id = (items[index] as LegacyUIRoomingViewItem).itemId;
+                if (id == TmpRoomId || id == _focusRoomId)
+                {
+                    continue;
+                }
+                if (selectRoom(id))
+                {
+                    return;
+                }
+            }
         }
         
         private void onPointerUpToolIcon(object sender, LegacyUIRoomingViewItem button)
